The general page's model holds an editable copy of the simulation flag and device name, and writes both to the configuration only on commit. Until then, nothing tells the view whether the user has changed anything, and a user who regrets an edit has to remember the old values and put them back by hand. The model should be able to say whether it holds uncommitted edits, and to drop them in favour of the values last loaded or committed, with bound controls and the name error following. Existing notifications and commit behaviour must stay as they are.

The model copies the simulation flag and the device name out of the configuration when it is constructed, and everything after that happens on the copy. Commit is the only way back, through UpdateGeneral with both values. That is a sound arrangement for a dialog, but the copy is overwritten as the user edits, and the model keeps no record of what it started from. It therefore cannot answer "has anything changed?", and it cannot undo.

A concrete case: the configuration holds simulation off and the name "GC_1", and the user types "GC_2". Today _deviceName becomes "GC_2" and the class no longer holds "GC_1" anywhere of its own. A view that wants a confirmation before closing, or a reset button, has to keep its own copies and its own comparison. With the new members, HasPendingChanges returns true at that point, Revert puts "GC_1" back, and HasPendingChanges then returns false.

I could compare against _configuration directly, since the constructor already reads both properties from it. That would save two fields, but it would rest on UpdateGeneral being immediately visible through those same properties, which still has to be checked in every implementation. It would also let the answer shift if something else touched the configuration while the page is open. Keeping two baseline fields makes the meaning plain: the values this model last loaded or committed.

The baseline has to move in exactly two situations, so both go through one small private method, MarkAsStored. The constructor calls it once the two fields are filled, and Commit calls it after UpdateGeneral returns. The order in Commit matters: if UpdateGeneral throws, the baseline stays where it was and the edits still count as pending, which is the truth. Commit keeps calling UpdateGeneral unconditionally. Skipping it when nothing is pending would be tempting, but callers may count on the write.

HasPendingChanges is a method rather than a bindable property. A property would need its own PropertyChanged event on every edit, and there are already listeners that collect the raised property names or react to every event. An extra name in that sequence would be a visible difference for them. The model already exposes EnableIsSimulationMode() and GetCaption() as methods that the page calls, so a plain query fits, and a view can ask it from its existing PropertyChanged handler.

For the device name, Revert assigns through the DeviceName property instead of writing the field. Setting that property runs the name validation, updates DeviceNameError and HasError, and raises the changes, so a bound text box and its error display follow with no second path to maintain. If the user has typed an invalid name over a valid "GC_1", going back to "GC_1" clears the error as a side effect of that same validation.

There is one subtle result. The loaded name is not validated in the constructor, so a configuration that already holds an invalid name opens with HasError false. If the user edits that name and then reverts, validation runs on the old name and the error appears. I considered forcing the error state clear instead, but that would hide a real problem, and it would also be wrong after an invalid name has been committed. Revert should behave the same as retyping the old name by hand, and this does.

The simulation flag can be changed only when the model is built for the wizard. Outside it the flag therefore always equals the baseline, and Revert has nothing to restore there. In the wizard I assign through IsSimulationMode so the bound control hears of it, but only when the value really differs, so that a revert with nothing to undo does not announce a flag change. For example, loading false, setting true and reverting gives false again. Loading false, setting true, committing and then reverting leaves true, because the commit moved the baseline.

The flag is restored before the name. When both differ, a listener reacting to the flag's event still sees the name as pending, and by the last event of the revert both values are back, so a handler that asks HasPendingChanges each time ends on false. The string comparison is ordinary inequality: a null name from the configuration and an empty one from a text box count as different. I leave that alone, since they would be written back as different values too.

Tests should pin down that a fresh model has nothing pending, that editing either value makes it pending, and that typing the original name back makes it not pending again. They should also check that Revert restores both values and clears the error for a valid stored name, that Revert after Commit keeps the committed values, and that Revert on an untouched model raises nothing. The sequence of names raised by an ordinary DeviceName edit should be asserted as unchanged. The header comment also needs to mention the baseline, since it describes how values travel.

@@ -3,7 +3,9 @@
  * for binding by a view. Setting DeviceName runs ValidationTools.ValidateDeviceName and updates
  * DeviceNameError and HasError. Each of these changes is raised through PropertyChanged. The
  * simulation flag can be changed only when the model is built for the wizard. Nothing goes back to
- * the configuration until Commit calls UpdateGeneral with both values.
+ * the configuration until Commit calls UpdateGeneral with both values. The values last loaded or
+ * committed are kept beside the editable ones, so HasPendingChanges can report uncommitted edits
+ * and Revert can drop them.
  */
 using System.ComponentModel;
 using Calvetix.ChromeleonGCDriver.AbstructConfig;
@@ -23,6 +25,10 @@
         private bool _isSimulationMode;
         private string _deviceName = string.Empty;
 
+        // The values last loaded from or committed to the configuration.
+        private bool _storedIsSimulationMode;
+        private string _storedDeviceName = string.Empty;
+
         private string _deviceNameError = string.Empty;
 
         private bool _hasError;
@@ -42,6 +48,7 @@
             // The loaded name is not validated here, so HasError stays false until DeviceName is
             // first changed.
             _deviceName = configuration.DeviceName;
+            MarkAsStored();
         }
 
         /// <summary>
@@ -146,6 +153,18 @@
         }
 
         /// <summary>
+        /// 未コミットの変更の有無を取得する
+        /// </summary>
+        /// <returns></returns>
+        public bool HasPendingChanges()
+        {
+            // A method, not a bindable property: no extra PropertyChanged is raised for it. A view
+            // can call it whenever one of the existing notifications arrives.
+            return _isSimulationMode != _storedIsSimulationMode
+                || _deviceName != _storedDeviceName;
+        }
+
+        /// <summary>
         /// プロパティDeviceNameのバリデーション実施メソッド
         /// </summary>
         private void ValidateDeviceName()
@@ -169,6 +188,33 @@
         {
             // Both values are written in one call, whatever pages or bindings changed them.
             _configuration.UpdateGeneral(_isSimulationMode, _deviceName);
+            // Reached only when the update succeeded, so a failed commit leaves the edits pending.
+            MarkAsStored();
+        }
+
+        /// <summary>
+        /// 未コミットの変更を破棄し、最後に読込またはコミットした値に戻す
+        /// </summary>
+        public void Revert()
+        {
+            // The flag can differ only in the wizard, where its setter accepts the assignment.
+            if (_isSimulationMode != _storedIsSimulationMode)
+            {
+                IsSimulationMode = _storedIsSimulationMode;
+            }
+
+            // Going through the property validates the restored name, so DeviceNameError and
+            // HasError always describe the name that is shown.
+            DeviceName = _storedDeviceName;
+        }
+
+        /// <summary>
+        /// 現在の値を、変更有無の判定と復元の基準として保持する
+        /// </summary>
+        private void MarkAsStored()
+        {
+            _storedIsSimulationMode = _isSimulationMode;
+            _storedDeviceName = _deviceName;
         }
 
         #region INotifyPropertyChanged メンバ
